ValueRangeEnum cannot be used with an enum that gives one value two names, such as Normal = 1 and Default = 1. Initialisation fails with a duplicate key error, so no range can be set for any member of that enum. Such enums are legal and common, for renamed members or a default alias, and should work here. Every name should keep its own entry, and setting a range through a member should reach the entries of all names sharing its value. The value lookup should give the first of those positions. Enums without shared values must behave exactly as now.

InitType fills mEnumValueIndexes by walking the array from Enum.GetValues and calling Add with each value and its position. That array has one element per declared name, not one per distinct number, so an enum with two names for one value yields that value twice. The second Add meets a key that is already there and throws ArgumentException. Nothing about the enum is wrong; the table just assumes that values and names match one to one.

Take an enum with Low = 0, Normal = 1, Default = 1 and High = 2. The values come back as 0, 1, 1, 2. Under the present loop, positions 0 and 1 go in, and position 2 throws because the value 1 is already a key. By then mEnumValues and mEnumNames are assigned, while the value lookup holds only Low and the shared value and the name lookup holds only two names. High is in neither.

That half-filled state makes the failure worse than one clear exception. The check behind CheckInit probably treats the assigned arrays as proof that the type is ready, which still has to be confirmed. If so, a later setter call for High skips initialisation and fails with KeyNotFoundException, which points away from the real cause. Once a repeated value is acceptable to the loop, this path goes away for such enums, and I don't need to reorder the assignments.

The smallest remedy would be to skip a value that is already a key. That stops the exception but leaves a quieter fault. The setters write only the one position that mEnumValueIndexes gives, so setting Default would change the first of the two entries and leave the second at its old number. Anyone who then finds the range through the name that owns the second position would read a stale value. A silent mismatch between two names for the same member is harder to notice than today's exception.

Another option is to fold the names into one entry, by trimming the arrays to distinct values and pointing both names at the same position. It avoids duplicate numbers, but mEnumNames would no longer list every name of the enum, and whatever presents or sizes entries by that list would lose one. I prefer to leave both arrays exactly as Enum returns them and let a member own several positions. The base class probably sizes its min and max entries from those arrays, so it should need no change, though I want to check that.

So I keep a second static table, mEnumValuePositions, from each value to the list of all its positions. The loop looks the value up there; on first sight it creates the list and also records the position in mEnumValueIndexes, and in every case it appends the position to the list. The name lookup is filled as before, since names within an enum are unique. For the example the lists are 0 for Low, 1 and 2 for the shared value, and 3 for High.

The public enumValueIndexes property keeps its type, because other code may index it and expect a single int. For a value with several names it now means the first position, and I state that on the property so that nobody writes through it and assumes all entries were covered. Here it gives 0, 1 and 3. For an enum without shared values, the first position is the only one and the dictionary contents are the same as today.

The three full setters each do their own lookup and write. Repeating a loop in all of them would invite one to drift, so I put the loop in two small private methods, one for the min entries and one for the max entries, and SetValue uses both. CheckInit stays ahead of the lookup in every setter. With the example enum, SetValue(Default, 2f, 5f) cannot get past initialisation today; afterwards it puts 2 in min entries 1 and 2 and 5 in max entries 1 and 2, and leaves positions 0 and 3 alone.

For an ordinary enum with Low = 0 and High = 1, SetMaxValue(High, 9f) looks up position 1 today and writes 9 there. Under the new code the list for High contains only 1, so the loop runs once and writes the same entry. A value outside the enum still throws KeyNotFoundException, now from the indexer of the positions table, and before any entry is written. The comment about that exception belongs with the new lookup, so it moves there.

The UpdateData calls stay in the setters, outside the loops. The optional key identifies one number to pass on, not one per name, so a call with a key reports once however many entries it fills. Putting the call inside the shared write would have repeated it for every name.

Repeated initialisation needs care with the new table. Positions are appended to a list, so stale content would not be rejected on its own; it has to be cleared together with the other two. I clear all three before the loop and adjust the comment there. The new table is static like its neighbours, which is right because it depends only on T. It costs one short list per distinct value, built once per initialisation, and the setters allocate nothing.

A test should use an enum with a shared value in the middle, so that a member after it is exercised too. It should set a range through one name and find the same numbers at the positions of both names, with the neighbours untouched, and confirm that enumValueIndexes gives the lower of the two. It should also run InitType twice and set again, and check a plain enum and an undefined value. It should not pin which of the two names comes first, since the runtime does not promise an order between equal values.

@@ -1,7 +1,8 @@
 /*
  * Provides a value-range container whose entries are named by the members of enum T. InitType
- * reads T's values and names and builds lookups from each value and each name to its position. The
- * setters turn an enum member into that position and write the min and max entries held by the
+ * reads T's values and names and builds lookups from each value and each name to its position. T
+ * may give one value several names; each name then keeps an entry of its own. The setters turn an
+ * enum member into the positions of all its names and write the min and max entries held by the
  * base class. The tables are static, so all instances with the same T share them, and the setters
  * call CheckInit before any lookup. An optional non-empty key string on a setter also passes the
  * written number to UpdateData.
@@ -20,6 +21,9 @@
 		static Array mEnumValues;
 		static string[] mEnumNames;
 		static Dictionary<T, int> mEnumValueIndexes = new Dictionary<T, int>();
+		// Every position of a value, in ascending order. There is more than one only when the enum
+		// gives several names to the same value.
+		static Dictionary<T, List<int>> mEnumValuePositions = new Dictionary<T, List<int>>();
 		static Dictionary<string, int> mEnumNameIndexes = new Dictionary<string, int>();
 	
 		public override bool typeIntialized
@@ -42,6 +46,10 @@
 			get { return mEnumNameIndexes; }
 		}
 
+		/// <summary>
+		/// Position of each value. If several names share a value, this is the first of their
+		/// positions; the setters write to all of them.
+		/// </summary>
 		public Dictionary<T, int> enumValueIndexes
 		{
 			get { return mEnumValueIndexes; }
@@ -56,12 +64,23 @@
 			mEnumNames = Enum.GetNames(typeof(T));
 			
 			// The dictionaries are cleared before refilling, so a repeated InitType call rebuilds
-			// them instead of adding keys twice, which Dictionary.Add would reject.
+			// them instead of adding names or positions twice.
 			mEnumValueIndexes.Clear();
+			mEnumValuePositions.Clear();
 			mEnumNameIndexes.Clear();
 			for(int i = 0; i < mEnumValues.Length; i++)
 			{
-				mEnumValueIndexes.Add((T)mEnumValues.GetValue(i), i);
+				// Enum.GetValues returns one element per name, so a value with several names
+				// comes up several times. Only its first position goes into mEnumValueIndexes.
+				T enumValue = (T)mEnumValues.GetValue(i);
+				List<int> positions;
+				if(!mEnumValuePositions.TryGetValue(enumValue, out positions))
+				{
+					positions = new List<int>();
+					mEnumValuePositions.Add(enumValue, positions);
+					mEnumValueIndexes.Add(enumValue, i);
+				}
+				positions.Add(i);
 				mEnumNameIndexes.Add(mEnumNames[i], i);
 			}
 		}
@@ -74,10 +93,7 @@
 		public void SetMinValue(T valueType, float minValue, string updateDataMin)
 		{
 			CheckInit();
-			// The indexer throws KeyNotFoundException if valueType is not among the values read by
-			// InitType.
-			int i = mEnumValueIndexes[valueType];
-			minValues[i] = minValue;
+			WriteMinEntries(valueType, minValue);
 			if(!string.IsNullOrEmpty(updateDataMin))
 				UpdateData(updateDataMin, minValue);
 		}
@@ -90,8 +106,7 @@
 		public void SetMaxValue(T valueType, float maxValue, string updateDataMax)
 		{
 			CheckInit();
-			int i = mEnumValueIndexes[valueType];
-			maxValues[i] = maxValue;
+			WriteMaxEntries(valueType, maxValue);
 			if(!string.IsNullOrEmpty(updateDataMax))
 				UpdateData(updateDataMax, maxValue);
 		}
@@ -104,13 +119,34 @@
 		public void SetValue(T valueType, float minValue, float maxValue, string updateDataMin, string updateDataMax)
 		{
 			CheckInit();
-			int i = mEnumValueIndexes[valueType];
-			minValues[i] = minValue;
-			maxValues[i] = maxValue;
+			WriteMinEntries(valueType, minValue);
+			WriteMaxEntries(valueType, maxValue);
 			if(!string.IsNullOrEmpty(updateDataMin))
 				UpdateData(updateDataMin, minValue);
 			if(!string.IsNullOrEmpty(updateDataMax))
 				UpdateData(updateDataMax, maxValue);
 		}
+
+		/// <summary>
+		/// Writes minValue to the min entry of every name of valueType. Call CheckInit first.
+		/// </summary>
+		void WriteMinEntries(T valueType, float minValue)
+		{
+			// The indexer throws KeyNotFoundException if valueType is not among the values read by
+			// InitType.
+			List<int> positions = mEnumValuePositions[valueType];
+			for(int i = 0; i < positions.Count; i++)
+				minValues[positions[i]] = minValue;
+		}
+
+		/// <summary>
+		/// Writes maxValue to the max entry of every name of valueType. Call CheckInit first.
+		/// </summary>
+		void WriteMaxEntries(T valueType, float maxValue)
+		{
+			List<int> positions = mEnumValuePositions[valueType];
+			for(int i = 0; i < positions.Count; i++)
+				maxValues[positions[i]] = maxValue;
+		}
 	}
 }
